A popup that has been asked for while another is displayed waits in the queue and cannot be taken back. If the reason for it goes away in the meantime, the player still gets it later. Callers should be able to withdraw all waiting requests for a given popup and learn how many were dropped. Displayed popups and the order of the other waiting ones must not change.

A popup request that cannot be served at once goes into `_pendingPopups` as a pair of the popup and its arguments. The header comment sums up what follows: queued popups appear one at a time, each once the previous one has finished. From the caller's side that is a one-way street. Once the pair is in the queue, `AskForPopup` hands nothing back, and nothing next to it lets a caller say that the request no longer matters. A confirmation or a medal message can therefore appear after the situation it belongs to has passed.

I want a public counterpart to `AskForPopup` that takes the same popup reference. That reference is what the queue stores as the key of each pair, so it identifies a request without any new ticket or handle. Returning a handle from `AskForPopup` would be more precise, but every caller would have to keep it, and the queue would need another element type. The price of the simpler form is that all waiting requests for one popup go together, even if their arguments differ. The results screen asks for its medal popup with a message as argument, so it may well queue the same popup more than once. The comment on the method therefore has to say "every request".

`Queue` has no way to remove an element from the middle. Rather than change the collection, I turn the queue once: take the count first, dequeue that many pairs, and enqueue again those whose key is another popup. The kept pairs return in the order they came out, with their arguments untouched. The count must be read before the loop, because `Count` changes while it runs. Suppose popups A, B, A are waiting. Today all three stay queued and each gets its turn. With the new method called for A, the loop runs three times, only B goes back in, and the result is 2. Called for a popup C that is not waiting, the same loop puts all three back as A, B, A and returns 0.

A popup that is already displayed is deliberately left alone. It is an instance made from the popup that was asked for, and closing it is a different matter from withdrawing a request, so the method touches only the queue. A null argument returns 0 straight away. Without that check, a null could match a waiting popup that Unity has since destroyed, and reading its name for the log message would then fail. The message is written only when something was withdrawn, so calling the method just in case stays quiet.

The header comment needs a sentence too, since it describes the life of a queued popup. A test should pin down the A, B, A case with its result of 2 and B still waiting, the unchanged order when nothing matches, and a displayed A surviving the withdrawal of a queued A. It should also check that the end-of-popups event still fires once the displayed popup closes after the queue was emptied this way; I expect it does, probably because that event follows the closing and not the queue.

@@ -1,6 +1,7 @@
 /*
  * Shows the popups and the floating texts. A popup asked for while another one is displayed waits
  * in a queue; the queued popups appear one at a time, each once the previous one has finished. A
+ * queued popup can be withdrawn as long as it has not appeared (see CancelPendingPopup). A
  * popup asked for on top appears at once above the displayed one. Each popup is instantiated from
  * its prefab under the last popup anchor (or the UI root) and gets its arguments through
  * ShowPopup. While a popup is displayed it is updated every frame, and the back key goes to the
@@ -83,6 +84,35 @@
 		}
 	}
 
+	// Withdraws every request for this popup (the one given to AskForPopup) that still waits in the
+	// queue, whatever its arguments. The other requests keep their order, and a popup already
+	// displayed stays displayed. Returns the number of requests withdrawn.
+	public static int CancelPendingPopup(AbstractValbezoPopup popup)
+	{
+		if (popup == null)
+		{
+			return 0;
+		}
+
+		// One full turn of the queue: the requests to keep go back in, in the same order.
+		int waitingCount = _pendingPopups.Count;
+		for (int i = 0; i < waitingCount; i++)
+		{
+			KeyValuePair<AbstractValbezoPopup, object[]> pending = _pendingPopups.Dequeue();
+			if (pending.Key != popup)
+			{
+				_pendingPopups.Enqueue(pending);
+			}
+		}
+
+		int cancelledCount = waitingCount - _pendingPopups.Count;
+		if (cancelledCount > 0)
+		{
+			ValbezoDebug.Log("[NotificationsManager] Cancelled " + cancelledCount + " pending request(s) for popup " + popup.name + ".");
+		}
+		return cancelledCount;
+	}
+
 	public static void AskForFloatingText(SkippableFloatingText floatingText, string text)
 	{
 		if (floatingText == null)
